When the input-sequence minigame reports success or failure for an element whose prompt is not on screen yet, the window discards that result. The prompt then appears later as if the input were still open, although the minigame has already settled it, and nothing ever marks it. The player is asked for an input that no longer counts and never sees how it went. A prompt whose result is known before it appears should show that result from the moment it appears. Results must not carry over from one minigame to the next, and prompts already on screen should react as they do now.

Both event handlers do the same thing today. They look up the shown prompt for the element, and if there is one they call SetSuccess or SetFail on it. If there is none, the handler simply ends. The comment in the success handler says so openly: an event for an element without a shown prompt finds nothing and is ignored. That is harmless for an element whose prompt has been and gone, but not for one whose prompt is still to come.

The reason is that the outcome travels only through the event. ActivateGuiElement takes a prompt from the pool, calls Init with the element data and adds it to activeElements. At no point does it ask whether the element has already been decided. So an event that comes before activation is lost for good, since the minigame presumably raises it only once per element.

This order of events can come about because prompts are shown in groups. The loop in ActivateNextGroup stops as soon as the next element's activation time is not less than endTime, and the rest wait for a later group. Meanwhile the minigame runs on its own clock. A long frame, or an input accepted generously early, can probably settle an element of the next group while the previous one is still up. I have not checked how wide the minigame's acceptance window is, but the window should not depend on it.

Take a sequence with activation times 2.0 and 3.5 and a displayTogetherTimeWindow of 1.0. After the first element endTime is 3.0, which is not greater than 3.5, so the second element stays out of the group and sequenceIdx is 1. Now a hitch carries the clock past both and the minigame reports two fails. The first finds its prompt and SetFail runs. The second finds no prompt and vanishes. When the second prompt is finally taken from the pool it gets Init and nothing else, so it looks like an open request.

With the new lines the second fail is looked up in the sequence from sequenceIdx onwards, is found at index 1, and is stored there as Fail. When ActivateNextGroup reaches that element it passes index 1 along, ActivateGuiElement finds the stored outcome, removes it and calls SetFail on the fresh prompt. The first element behaves exactly as before, because its prompt is on screen and the outcome goes straight to it.

I key the stored outcomes by position in the sequence, not by the element itself. A dictionary keyed by InputSequenceElement would rely on its Equals and GetHashCode, and I would have to confirm that those agree with the == operator. An integer key avoids that question. The search uses ==, and the position it yields is the same number the activation loop walks through, so the two sides meet without any further matching.

Another approach would be to ask the minigame at activation time how the element ended. That would need a query that tells success from failure, and I would have to establish that the minigame offers one; the events already carry exactly that distinction. Remembering what the event said keeps the fix inside the window and asks nothing new of the minigame.

I also consider leaving out prompts for elements that are already decided. That would hide the result instead of showing it, and it would change which elements form a group, because the loop measures each next element against the last one added. The player would then miss a step of the sequence without explanation. Showing the prompt already marked keeps the grouping condition as it stands and still tells the truth.

The search starts at sequenceIdx for a reason. Everything before that index has already been given a prompt, so a late event for a prompt that has since been cleared finds no upcoming position and is dropped, as it is today. If the minigame ever reports two outcomes for the same upcoming element, the later one replaces the earlier one, which matches the order in which a visible prompt would receive them.

One detail in the activation loop needs care: sequenceIdx is incremented while the element is read, so by the time ActivateGuiElement is called it points at the next element. The position to pass is therefore sequenceIdx - 1. Passing sequenceIdx itself would put the second element's call at 2 in the example above and leave its prompt unmarked. I put a short comment there, since this is the easiest thing to break later.

Stored outcomes must not outlive their minigame. CloseWindow drops its reference to the minigame, and I clear the store in the same block. OnMinigameStart can also run without a close in between, so I clear it again where sequenceIdx is reset to 0. Otherwise a Fail kept at index 1 from an abandoned game would land on the second prompt of the next one. Both places are needed because either path can be the one that ends the old game.

There is one new risk. Today a handler that runs after the window has let go of the minigame does no harm. That can happen if another subscriber closes the window while the event is being raised, because the running invocation still holds the old handler list. My search reads minigame.Sequence, so without a guard it would throw in that case. It therefore returns no position when minigame is null, and the late event is ignored as before.

The order inside ActivateGuiElement matters too. Init has to come first, because the outcome belongs to the data the prompt has just received. Marking it straight away also means it is done before UpdateActiveElements looks at the prompt, so a decided prompt should not start its countdown animation; I expect a marked prompt to count as complete there, and that is worth confirming in play. Nothing public changes: GUISushi still hands out the window through its InputSequenceMinigame property, and the existing job test that finds the widget by type still finds it.

A test should pin down the early case for both outcomes: raise the event for the second element before its group is shown, let the group appear, and check that the prompt is marked accordingly and not open. A second test should start another minigame after an early fail was stored but never shown, and check that its second prompt comes up unmarked. A third should confirm that an event for a visible prompt still marks it at once, and that an event for a prompt already cleared changes nothing.

@@ -3,7 +3,8 @@
  * the minigame's success and fail events and opens the window. Each frame, Update takes the next
  * group of sequence elements from a pool once every shown prompt is processed and the next element
  * is close enough in time, and it starts each prompt's animation shortly before that prompt's
- * activation time. Success and fail events go to the matching shown prompt. OnMinigameEnd
+ * activation time. Success and fail events go to the matching shown prompt; an outcome that
+ * arrives before its prompt is shown is kept and applied when the prompt appears. OnMinigameEnd
  * schedules CloseWindow after a realtime delay, and CloseWindow unsubscribes and returns the
  * prompts to the pool.
  */
@@ -57,6 +58,18 @@
 		private SingleObjectPool<GUIInputSequenceMinigameElement> guiPool;
 		private readonly List<GUIInputSequenceMinigameElement> activeElements = new List<GUIInputSequenceMinigameElement>();
 
+		private enum ElementOutcome
+		{
+			Success,
+			Fail
+		}
+
+		/// <summary>
+		/// Outcomes reported for elements whose prompts are not shown yet, keyed by the element's
+		/// index in the minigame's sequence. Each is removed when its prompt is shown.
+		/// </summary>
+		private readonly Dictionary<int, ElementOutcome> earlyOutcomes = new Dictionary<int, ElementOutcome>();
+
 		#region General
 
 		public void OnMinigameStart(InputSequenceMinigame minigame)
@@ -90,6 +103,10 @@
 
 			sequenceIdx = 0;
 
+			// The indices refer to the previous minigame's sequence, which may have been replaced
+			// without a close in between.
+			earlyOutcomes.Clear();
+
 			OpenWindow();
 		}
 
@@ -109,6 +126,7 @@
 				minigame.SequenceElementFail -= MinigameOnSequenceElementFail;
 
 				minigame = null;
+				earlyOutcomes.Clear();
 			}
 
 			ClearActiveElements();
@@ -199,18 +217,27 @@
 			do
 			{
 				var element = sequence[sequenceIdx++]; 
-				ActivateGuiElement(element);
+				// sequenceIdx has already moved on to the next element.
+				ActivateGuiElement(element, sequenceIdx - 1);
 
 				endTime = element.ActivationTime + displayTogetherTimeWindow;
 			} while (sequenceIdx < sequence.Count && endTime > sequence[sequenceIdx].ActivationTime);
 		}
 
-		private void ActivateGuiElement(InputSequenceElement elementData)
+		private void ActivateGuiElement(InputSequenceElement elementData, int elementIdx)
 		{
 			var guiElement = guiPool.Take();
 			guiElement.Init(elementData);
 
 			activeElements.Add(guiElement);
+
+			// The minigame may have settled this element before its prompt was shown. The event is
+			// not raised again, so the kept outcome is applied here.
+			if (earlyOutcomes.TryGetValue(elementIdx, out var outcome))
+			{
+				earlyOutcomes.Remove(elementIdx);
+				ShowOutcome(guiElement, outcome);
+			}
 		}
 
 		private void UpdateActiveElements()
@@ -231,21 +258,66 @@
 		#region Minigame Event Handlers
 		private void MinigameOnSequenceElementSuccess(InputSequenceElement sequenceElement)
 		{
-			// An event for an element that has no shown prompt finds nothing and is ignored.
+			HandleOutcome(sequenceElement, ElementOutcome.Success);
+		}
+
+		private void MinigameOnSequenceElementFail(InputSequenceElement sequenceElement)
+		{
+			HandleOutcome(sequenceElement, ElementOutcome.Fail);
+		}
+
+		private void HandleOutcome(InputSequenceElement sequenceElement, ElementOutcome outcome)
+		{
 			var gui = FindGUI(sequenceElement);
 			if (gui != null)
 			{
+				ShowOutcome(gui, outcome);
+				return;
+			}
+
+			// Without a shown prompt the outcome is kept for later, unless the prompt has already
+			// been shown and cleared; in that case the event is ignored.
+			var elementIdx = FindUpcomingIndex(sequenceElement);
+			if (elementIdx >= 0)
+			{
+				earlyOutcomes[elementIdx] = outcome;
+			}
+		}
+
+		private static void ShowOutcome(GUIInputSequenceMinigameElement gui, ElementOutcome outcome)
+		{
+			if (outcome == ElementOutcome.Success)
+			{
 				gui.SetSuccess();
 			}
-		}
-
-		private void MinigameOnSequenceElementFail(InputSequenceElement sequenceElement)
-		{
-			var gui = FindGUI(sequenceElement);
-			if (gui != null)
+			else
 			{
 				gui.SetFail();
 			}
+		}
+
+		/// <summary>
+		/// Returns the sequence index of an element that has not been displayed yet, or -1 if the
+		/// element is not among the remaining ones.
+		/// </summary>
+		private int FindUpcomingIndex(InputSequenceElement element)
+		{
+			// Another subscriber may close the window while the event is still being raised.
+			if (minigame == null)
+			{
+				return -1;
+			}
+
+			var sequence = minigame.Sequence;
+			for (var i = sequenceIdx; i < sequence.Count; i++)
+			{
+				if (sequence[i] == element)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 		#endregion
 
